The pterosaur's two-step cycle runs on waits that are hard-coded into the controller: the flyer is hidden 5 s into take-off, and the hatch step waits 3.2, 7, 2 and 0.5 s between its cues. When a clip or sound is re-timed, someone has to edit and rebuild the script to keep the visuals and audio in sync. Let designers tune each of these waits per model in the Inspector. Out of the box the cycle must behave exactly as it does now, and nonsensical negative values must not be accepted.

The controller drives a fixed two-step sequence from `ChangAnimation`. In the "daiji" case it cross-fades the flyer to "feizou", plays the take-off clip and waits `WaitForSeconds(5.0f)`. Then it switches the audio to the egg-waiting clip, hides `feilong` and waits on `AnimationJustStop`. In the "feizou" case it starts the egg's "fuhua" clip and waits 3.2 s. It then starts the baby's "baobaopachu" and waits 7 s, plays the "try to burst" sound and waits 2 s. Finally it brings the flyer back to "daiji", restarts "fuhua" on the egg and stops it 0.5 s later. All five waits are literals in the coroutine, and the comments repeat them ("12.7 s", "hidden 5 s into its take-off", "stopped after 0.5 s").

These numbers are not properties of the control logic. They are tied to the lengths of particular animation clips and sound files. The moment an artist shortens "baobaopachu" or swaps `m_XLSZB` for a longer clip, the sound and picture drift apart, and the only fix is a code change. Everything else this component depends on is already an Inspector reference: the three GameObjects, the `AudioSource` and the five clips. So the waits are the one piece of tuning that cannot be set alongside the assets it has to match.

The plan is five public float fields placed right after the audio clips, in the same commented-field style as the rest of the class. `m_flyAwayHideDelay` covers the take-off wait. `m_hatchDelay`, `m_crawlOutDelay`, `m_returnDelay` and `m_eggSettleDelay` cover the four waits of the hatch step. Their initializers are exactly 5.0f, 3.2f, 7.0f, 2.0f and 0.5f. Each `WaitForSeconds` literal is replaced by the matching field, and nothing else in either case moves. The clips, the audio order, the `SetActive` calls, the point at which `misPlaying` is cleared and the point at which `NowAnimation` changes all stay where they are.

I considered pulling the two cases out into their own coroutine methods while I was at it. That would move most of the method for no gain in this task, and it would add a nested `StartCoroutine` layer that shifts by a frame when the outer coroutine finishes. The switch stays as it is. The constructive work is confined to the fields and the places that read them.

I also considered a single scale factor instead of five values, which would stretch the whole cycle uniformly. It does not fit the need. A re-timed sound usually moves one boundary, for example only the gap between the baby crawling out and the burst sound, while the hatch start still has to line up with the egg clip. Separate fields are what a designer actually needs.

Negative values are the edge case worth guarding. A negative wait has no meaning for this sequence. It would collapse a step's cues into each other, for example showing the flyer and stopping the egg in almost the same moment. I add an `OnValidate` that clamps all five fields to `Mathf.Max(0f, …)`, so a mistyped value in the Inspector snaps back to zero instead of being saved. Zero itself is allowed on purpose, because it is a legitimate way to say "fire these two cues together".

`OnValidate` runs only in the editor, so values assigned from code are not clamped. Code that builds the component with `AddComponent<PterosaurControler>()`, as the character pages do, gets the field initializers. That keeps it on exactly today's timings without touching the new fields, so nothing existing changes for it. I will mention the clamp's scope in the method's summary rather than hide it.

Several comments become false if left alone, and they need mending. The comment at the top of `ChangAnimation` claims the feizou step lasts 3.2 + 7 + 2 + 0.5 = 12.7 s. It will instead give the step's length as the sum of the four hatch fields, noting 12.7 s as the default. The take-off comment will say the flyer is hidden `m_flyAwayHideDelay` seconds in (5 s by default). The egg comment will say it stops after `m_eggSettleDelay` (0.5 s by default). The class summary gains a sentence saying the waits are Inspector-tunable, since that is now part of what the component offers.

Here is what the two versions give with concrete values. With the defaults, the old and new code are identical. The first event hides the flyer and starts `m_danDJ` 5 s after take-off. The second event plays `m_XLSZB` at 3.2 + 7 = 10.2 s, brings the flyer back at 12.2 s and stops the egg at 12.7 s, which is also when `misPlaying` is cleared. Now suppose a designer sets `m_crawlOutDelay` to 5 because the crawl-out clip was shortened. The old code cannot express that. The new code plays the burst sound at 8.2 s, returns the flyer at 10.2 s and unblocks events at 10.7 s.

Suppose instead that `m_flyAwayHideDelay` is typed as -1. In the editor it is clamped to 0, so the flyer is hidden and the egg sound starts on the frame after the take-off cue. It does not become some undefined negative wait.

The blocking behaviour stays intact. `misPlaying` is set before the switch and cleared at the same two points as before. In the hatch step, `NowAnimation` is still reset to "daiji" before the next yield, so the existing comment about no event seeing the old step remains true. `OnEnable` is untouched and still restarts the model at "daiji" with the waiting sound. The new fields do not affect it, because it performs no waits.

A test should pin down a few things. A freshly added controller reports 5, 3.2, 7, 2 and 0.5 for the five fields. A second image event during the hatch step is still ignored until the summed wait has passed. With the defaults, the flyer is inactive after the first step and active again after the second. An editor-side check that setting a field to a negative value and invoking validation leaves it at zero would cover the clamp. Existing page tests that obtain the controller through the character page helper should pass unchanged, because the defaults reproduce the current timings exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each image event moves the pterosaur through a two-step cycle: fly away, then hatch and return
-/// to daiji.
+/// to daiji. The waits between the cues of each step are Inspector fields, so the cycle can be
+/// matched to the model's clips and sounds without touching this script.
 /// </summary>
 public class PterosaurControler: ModelClick, ControlInterface
 {
@@ -24,6 +25,16 @@
     public AudioClip m_danDJ;
     //小恐龙试着爆音效
     public AudioClip m_XLSZB;
+    //起飞后隐藏飞龙的等待时间
+    public float m_flyAwayHideDelay = 5.0f;
+    //开始孵化到小翼龙爬出的等待时间
+    public float m_hatchDelay = 3.2f;
+    //小翼龙爬出到试着爆音效的等待时间
+    public float m_crawlOutDelay = 7.0f;
+    //试着爆音效到飞龙返回的等待时间
+    public float m_returnDelay = 2.0f;
+    //蛋蛋停在开口姿势前的等待时间
+    public float m_eggSettleDelay = 0.5f;
     //名字
     private string NowAnimation = "daiji";
     // Use this for initialization
@@ -48,6 +59,20 @@
         m_source.Play();
     }
 
+    /// <summary>
+    /// Editor-only check: a negative wait makes no sense for the cycle, so every step timing is
+    /// clamped to zero or more whenever it is edited in the Inspector. Values set from code are
+    /// not clamped.
+    /// </summary>
+    void OnValidate()
+    {
+        m_flyAwayHideDelay = Mathf.Max(0f, m_flyAwayHideDelay);
+        m_hatchDelay = Mathf.Max(0f, m_hatchDelay);
+        m_crawlOutDelay = Mathf.Max(0f, m_crawlOutDelay);
+        m_returnDelay = Mathf.Max(0f, m_returnDelay);
+        m_eggSettleDelay = Mathf.Max(0f, m_eggSettleDelay);
+    }
+
     //标准事件实现
     public void InitControl()
     {
@@ -64,7 +89,8 @@
     //实现内部的控制功能
     public  override IEnumerator ChangAnimation()
     {
-        // Events are blocked for the whole step. The feizou step lasts 3.2 + 7 + 2 + 0.5 = 12.7 s.
+        // Events are blocked for the whole step. The feizou step lasts m_hatchDelay + m_crawlOutDelay
+        // + m_returnDelay + m_eggSettleDelay, which is 3.2 + 7 + 2 + 0.5 = 12.7 s with the defaults.
         misPlaying = true;
         GameObject nowlong = feilong;
         switch (NowAnimation)
@@ -75,12 +101,12 @@
                 m_source.clip = m_longFZ;
                 m_source.Play();
                 NowAnimation = "feizou";
-                yield return new WaitForSeconds(5.0f);
+                yield return new WaitForSeconds(m_flyAwayHideDelay);
                 //播放等候音效
                 m_source.clip = m_danDJ;
                 m_source.Play();
-                // The flyer is hidden 5 s into its take-off, and the egg's waiting sound starts at
-                // the same moment.
+                // The flyer is hidden m_flyAwayHideDelay seconds (5 s by default) into its take-off,
+                // and the egg's waiting sound starts at the same moment.
                 feilong.SetActive(false);
                 yield return AnimationJustStop(nowlong.GetComponent<Animation>(), NowAnimation);
                 misPlaying = false;
@@ -92,23 +118,23 @@
                 //播放孵化音效
                 m_source.clip = m_FH;
                 m_source.Play();
-                yield return new WaitForSeconds(3.2f);
+                yield return new WaitForSeconds(m_hatchDelay);
                 xiaoyilong.GetComponent<Animation>().wrapMode = WrapMode.Once;
                 xiaoyilong.GetComponent<Animation>().CrossFade("baobaopachu");
-                yield return new WaitForSeconds(7.0f);
+                yield return new WaitForSeconds(m_crawlOutDelay);
                 //小恐龙试着爆
                 m_source.clip = m_XLSZB;
                 m_source.Play();
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(m_returnDelay);
                 feilong.SetActive(true);
                 feilong.GetComponent<Animation>().CrossFade("daiji");
                 xiaoyilong.GetComponent<Animation>().wrapMode = WrapMode.PingPong;
                 xiaoyilong.GetComponent<Animation>().CrossFade("daiji");
-                // The hatch clip is restarted and then stopped after 0.5 s, leaving the egg near
-                // its opening pose.
+                // The hatch clip is restarted and then stopped after m_eggSettleDelay seconds
+                // (0.5 s by default), leaving the egg near its opening pose.
                 dandan.GetComponent<Animation>().wrapMode = WrapMode.Once;
                 dandan.GetComponent<Animation>().CrossFade("fuhua");
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(m_eggSettleDelay);
                 dandan.GetComponent<Animation>().Stop();
                 // NowAnimation is set back before the next yield, so no event can see misPlaying
                 // false with the old step.
